A supplier profile spreads single facts over parallel fields: three email fields, Country beside Land, Description beside Beschreibung. The class only stores them, so any code that wants the supplier's usable addresses, its country or its description has to repeat the same blank checks and fallback choices itself, and two places can easily choose differently. We want the supplier to answer these three questions itself, with one rule for each, preferring Country and Description when they are filled. Existing fields, their values and the stored documents must stay exactly as they are, since saved data depends on them.

The class is a plain record whose email fields are Email1, Email2 and Email3, and whose comment on Country says outright that Country and Land are separate fields, as are Description and Beschreibung. Keeping what was supplied is reasonable for storage. The awkward part is reading: each group holds one fact in several places, and nothing in the class says which member to use when some are blank. Every reader therefore has to write the same checks, which is duplication that the shape of the class itself invites.

The tempting simplification is to replace the three email fields with a list, or to fold each pair into one field. I rule that out because the class is mapped through the MongoDB attributes, and its property names are probably the element names in saved documents. Collapsing properties would need a migration and would break any code that sets them. So the fields stay, and what I bring together is the reading rule.

I make the new members methods rather than getter-only properties. The MongoDB class map works on fields and properties, so a method cannot turn up as an extra element in a document, and common JSON serializers ignore methods as well. With computed properties I would have to reason about each serializer and probably add ignore attributes. GetEmails, GetCountry and GetDescription cost a pair of parentheses and leave the data shape alone.

For emails, GetEmails puts the three fields in their numbered order and drops those that are null, empty or only whitespace. Take Email1 as "sales@example.com", Email2 as an empty string and Email3 as "info@example.com". Today a reader gets three separate values and has to discard the middle one; with the method it gets a list of two, sales first and info second. If all three are blank the list is empty, not null, so a loop over it needs no special case. I do not trim or remove repeated addresses: those would be decisions about data quality, and the method should hand back the text as stored.

For the two pairs the rule is the same, so it lives once in a private helper, PreferFilled, which returns its first argument unless that is blank and otherwise the second. With Country set to "" and Land set to "Deutschland", reading Country today gives the empty string, while GetCountry gives "Deutschland". With Country as "Germany" and Land as "Deutschland", GetCountry gives "Germany". GetDescription does the same with Description first and Beschreibung second. If both members are blank, the caller receives the second one as it stands, which may be null or empty, so a consumer that needs text still has to handle that.

Preferring Country over Land and Description over Beschreibung is a choice, not something the data dictates. I take it because the comment already treats them as pairs and names Country and Description first. The methods do not claim that the values agree, and they do not translate anything; a reader who specifically wants Land or Beschreibung can still go to that property directly. The comment on Country remains true, since each value is still stored as given, but it should point to the methods so the rule is easy to find. The header comment gets a similar mention.

Tests should pin the order and the skipping in GetEmails, including a whitespace-only field and the case where all three are null. For each pair they should cover the first filled, only the second filled, and both blank. One more is worth having: serialize a filled supplier to BSON and confirm that no element appears for the three methods. Whether existing readers already carry their own fallback, and in which order, still has to be checked before they are moved over; until then they keep reading the properties and get the same values as now.

@@ -1,8 +1,11 @@
 /*
  * Stores a supplier profile as flat text fields: position reference as text and number,
  * classification, industry and expertise, certifications and keywords, size and revenue, contacts,
- * address and descriptions.
+ * address and descriptions. Facts that are spread over parallel fields can be read through one
+ * method each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -45,18 +48,51 @@
         public string Email1 { get; set; }
         public string Email2 { get; set; }
         public string Email3 { get; set; }
+
+        /// <summary>
+        /// The filled email fields in their numbered order, as stored; empty if all are blank.
+        /// </summary>
+        public IReadOnlyList<string> GetEmails()
+        {
+            return new[] { Email1, Email2, Email3 }
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .ToList();
+        }
+
         public string Street { get; set; }
         public string PostCode { get; set; }
         public string City { get; set; }
         public string Province { get; set; }
         /// <summary>
         /// Country and Land are separate fields, as are Description and Beschreibung; each is
-        /// stored as given.
+        /// stored as given. <see cref="GetCountry"/> and <see cref="GetDescription"/> choose
+        /// between them.
         /// </summary>
         public string Country { get; set; }
         public string Land { get; set; }
         public string Website { get; set; }
         public string Beschreibung { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Country, or Land where Country is blank.
+        /// </summary>
+        public string GetCountry()
+        {
+            return PreferFilled(Country, Land);
+        }
+
+        /// <summary>
+        /// Description, or Beschreibung where Description is blank.
+        /// </summary>
+        public string GetDescription()
+        {
+            return PreferFilled(Description, Beschreibung);
+        }
+
+        private static string PreferFilled(string preferred, string alternative)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
+        }
     }
 }
